The helpers that raise script errors can only throw. Each one picks an error kind from the config or attaches a location or context, then throws from a void method. The compiler does not see that such a call ends the flow, and no caller can obtain the finished exception to throw from an expression or pass on. CreateAvError and CreateAtError return only a SourceBinding without a location. Please let callers obtain the exception that each of these helpers would throw. Existing helpers must keep throwing the same type, kind, message and location; fewer helper frames in the stack trace are acceptable.

The script error helpers do two jobs in one step. ThrowNodeError, for example, finds the current location, takes a kind from state.GetConfig().gmau(), builds a WrappedException2, attaches the location and throws. Only the last of these is throwing, but because the method returns void, a caller can have all of the work or none of it.

That hurts in two situations. The first is a caller that has to return a value: the compiler treats ThrowNodeError as an ordinary call that comes back, so the caller needs a return or an assignment after it that never runs. The second is a caller that wants to hold the exception, for instance to fail a pending operation with it. Today that caller must throw and catch, or rebuild the exception by hand and repeat the choice of kind and the location lookup.

The file already has two methods that return something, CreateAvError and CreateAtError, but they do not fill this gap. They return a SourceBinding, and CreateAtError's own comment says that it comes without a location. Giving them a different return type could break whoever calls them, so I leave both signatures and bodies alone.

My plan is to separate building from throwing. Each helper that derives a kind, a location or a context gets a counterpart that returns the finished exception, and the Throw method becomes a single throw of that counterpart's result. The names follow the existing Throw names and end in Exception. That ending keeps them apart from CreateAvError and CreateAtError, whose names end in Error and whose results are of another type.

An alternative is to make the Throw methods generic with a return type, so that a caller could write a return in front of the call. That would satisfy the compiler in value-returning methods, but it still offers no way to hold the exception, and the signature would promise a value that never arrives. Marking the methods as never returning has the same limit, and it also depends on an attribute that the target framework may lack. Returning the exception covers both situations with plain C#.

The declared return type is Exception. The present lines throw the result of WithLocation and WithContext directly, so that result must convert to Exception, but those lines do not tell me its exact declared type. Exception is therefore the strongest type I can state without checking the declarations. The runtime type is unaffected, so a catch clause for WrappedException2 keeps matching whatever it matches now.

The location lookup needs attention at the same time. ThrowNodeError, ThrowNotAllowed and ThrowNotAvailable each contain the same if/else, and the comment in ThrowNodeError admits the repetition. If I split each method as it stands, three new methods inherit the same eight-line block. I move the lookup into one private method, GetCurrentLocation, and the three new methods then differ only in whether they pass gmau(), gmas() or gmat().

Take ThrowNotAllowed with the message "stop" while fivk() returns an object whose gpjz is some range L. The present lines walk GetConnection().fkmm().fivk() once for the null test and again to read gpjz, and then throw a WrappedException2 of kind gmas() with "stop" and L. Under the new lines the chain is walked once, the result is kept in a local, and the exception has the same kind, message and range. If fivk() returns null, both versions attach default(SourceRange). The single walk is equivalent as long as those calls are free of side effects, which is probably true since the code already repeats them freely.

The node helpers form a chain that has to keep its null behaviour. ThrowForNode with a null reference passes null to ThrowWithSuffix, which leaves null as it is and passes it to ThrowNodeError, so the message argument is null. With a key whose text is "foo", the message is "foo" followed by the decoded suffix. The returning versions call each other in the same order with the same conditions, so null still yields null and "foo" still gets the suffix exactly once. ExpressionFunction2 passes a null message straight to ThrowNodeError, so that path matters in practice.

One visible detail does change. Today an exception raised through ThrowForNode is thrown inside ThrowNodeError, so its trace also has frames for ThrowWithSuffix and ThrowForNode. Afterwards ThrowForNode throws it itself and the two inner frames disappear. For the helpers that do not delegate, the throw stays in the same method. I consider the shorter trace harmless, because the frame of the real caller is still there.

Timing is the edge case that the feature introduces. Throwing reads the location and raises the exception at the same moment, whereas a returned exception can be kept. The location is read when the exception is built, and that is the useful moment, because it points at the code that failed and not at wherever the exception is finally thrown. I note this next to the lookup, so that nobody creates such an exception early and expects the location to follow execution.

The helpers without a current location keep their own rules. ThrowError attaches none, and its counterpart must not start doing so, because existing callers such as LiteralExpression would then get a different exception. ThrowErrorWithCause uses the range it is given. ThrowWrapped passes state.GetColor() to WithContext, and ThrowWrappedWithCause passes its location argument, both with false as the last argument. ThrowWithContext takes its config from context.fiuc(), and its counterpart stays internal like the method itself. I leave ThrowRaw alone, since its signature already receives both the kind and the message, so a caller can construct that exception directly.

Two comments would become false or misleading. The header says that every method throws except CreateAvError and CreateAtError, so it has to describe the new group as well. The comment in CreateAtError contrasts it with ThrowNotAvailable on the ground that the caller decides when to throw. That is no longer what sets it apart, so it should name the SourceBinding result and the missing location instead.

A test should pin each pair together. For the same state and message, the exception caught from a Throw method and the one returned by its counterpart should agree in type, kind, message and location, both with a non-null fivk() result and with a null one. The null reference and null message cases of the node chain belong there too, along with a check that merely creating an exception throws nothing. A last case can build an exception, let the current location move on, and confirm that the recorded location has not changed. The existing callers need no changes, because every Throw signature stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that build and throw exceptions. Every method throws except CreateAvError and
- * CreateAtError, which return a SourceBinding for the caller to use. The WrappedException2 helpers
+ * Static helpers that build and throw exceptions. The Throw and Rethrow methods always throw. The
+ * Create methods whose names end in Exception build what the Throw method of the same name throws
+ * and return it, so that a caller can throw it from an expression or pass it on. CreateAvError and
+ * CreateAtError return a SourceBinding for the caller to use. The WrappedException2 helpers
  * pick an error kind from the state's config, and several of them also attach a source location
  * taken from the current connection when one is available.
  */
@@ -11,14 +13,24 @@
 {
     public static void ThrowError(ContextState state, string message)
     {
+        throw CreateErrorException(state, message);
+    }
+
+    public static Exception CreateErrorException(ContextState state, string message)
+    {
         // The error kind comes from the config's gmar(); no location is attached, unlike
-        // ThrowErrorWithCause.
-        throw new WrappedException2(state.GetConfig().gmar(), message);
+        // CreateErrorWithCauseException.
+        return new WrappedException2(state.GetConfig().gmar(), message);
     }
 
     public static void ThrowErrorWithCause(ContextState state, string message, SourceRange location)
     {
-        throw new WrappedException2(state.GetConfig().gmar(), message).WithLocation(location);
+        throw CreateErrorWithCauseException(state, message, location);
+    }
+
+    public static Exception CreateErrorWithCauseException(ContextState state, string message, SourceRange location)
+    {
+        return new WrappedException2(state.GetConfig().gmar(), message).WithLocation(location);
     }
 
     public static void ThrowArgument(string message)
@@ -34,33 +46,53 @@
 
     public static void ThrowForNode(ContextState state, Reference reference)
     {
+        throw CreateForNodeException(state, reference);
+    }
+
+    public static Exception CreateForNodeException(ContextState state, Reference reference)
+    {
         // The reference's key text becomes the message, or null when the reference or its key is
         // null.
-        ThrowWithSuffix(state, reference?.GetKey() != null ? reference.GetKey().ToString() : null);
+        string keyText = reference?.GetKey() != null ? reference.GetKey().ToString() : null;
+        return CreateWithSuffixException(state, keyText);
     }
 
     public static void ThrowWithSuffix(ContextState state, string message)
+    {
+        throw CreateWithSuffixException(state, message);
+    }
+
+    public static Exception CreateWithSuffixException(ContextState state, string message)
     {
         // A suffix from StringDecoder2 is appended only to a non-null message; null stays null.
         string text = message != null ? message + StringDecoder2.GetString(1580890907) : null;
-        ThrowNodeError(state, text);
+        return CreateNodeErrorException(state, text);
     }
 
     public static void ThrowNodeError(ContextState state, string message)
     {
-        SourceRange location;
+        throw CreateNodeErrorException(state, message);
+    }
+
+    public static Exception CreateNodeErrorException(ContextState state, string message)
+    {
+        // CreateNotAllowedException and CreateNotAvailableException differ from this method only in
+        // the config kind they pass.
+        SourceRange location = GetCurrentLocation(state);
+        return new WrappedException2(state.GetConfig().gmau(), message).WithLocation(location);
+    }
+
+    private static SourceRange GetCurrentLocation(ContextState state)
+    {
         // The location comes from the connection's fivk() result when it exists, otherwise from an
-        // empty default SourceRange; ThrowNotAllowed and ThrowNotAvailable repeat this lookup and
-        // differ only in the config kind they pass.
-        if (state.GetConnection().fkmm().fivk() != null)
+        // empty default SourceRange. It is read when the exception is built, so an exception that
+        // is kept and thrown later still points at the place where it was created.
+        var current = state.GetConnection().fkmm().fivk();
+        if (current != null)
         {
-            location = state.GetConnection().fkmm().fivk().gpjz;
+            return current.gpjz;
         }
-        else
-        {
-            location = default(SourceRange);
-        }
-        throw new WrappedException2(state.GetConfig().gmau(), message).WithLocation(location);
+        return default(SourceRange);
     }
 
     public static void ThrowMismatch(string message, ElementBase element)
@@ -70,30 +102,24 @@
 
     public static void ThrowNotAllowed(ContextState state, string message)
     {
-        SourceRange location;
-        if (state.GetConnection().fkmm().fivk() != null)
-        {
-            location = state.GetConnection().fkmm().fivk().gpjz;
-        }
-        else
-        {
-            location = default(SourceRange);
-        }
-        throw new WrappedException2(state.GetConfig().gmas(), message).WithLocation(location);
+        throw CreateNotAllowedException(state, message);
+    }
+
+    public static Exception CreateNotAllowedException(ContextState state, string message)
+    {
+        SourceRange location = GetCurrentLocation(state);
+        return new WrappedException2(state.GetConfig().gmas(), message).WithLocation(location);
     }
 
     public static void ThrowNotAvailable(ContextState state, string message)
     {
-        SourceRange location;
-        if (state.GetConnection().fkmm().fivk() != null)
-        {
-            location = state.GetConnection().fkmm().fivk().gpjz;
-        }
-        else
-        {
-            location = default(SourceRange);
-        }
-        throw new WrappedException2(state.GetConfig().gmat(), message).WithLocation(location);
+        throw CreateNotAvailableException(state, message);
+    }
+
+    public static Exception CreateNotAvailableException(ContextState state, string message)
+    {
+        SourceRange location = GetCurrentLocation(state);
+        return new WrappedException2(state.GetConfig().gmat(), message).WithLocation(location);
     }
 
     public static SourceBinding CreateAvError(ContextState state, string message)
@@ -103,8 +129,8 @@
 
     public static SourceBinding CreateAtError(ContextState state, string message)
     {
-        // Same kind as ThrowNotAvailable, but returned without a location so the caller decides
-        // when to throw.
+        // Same kind as CreateNotAvailableException, but the result is a SourceBinding and no
+        // location is attached to it.
         return new SourceBinding(state.GetConfig().gmat(), message);
     }
 
@@ -150,12 +176,22 @@
 
     public static void ThrowWrapped(Context6 context, ScriptValue2 value, GraphicsState6 state)
     {
-        throw new WrappedException2(value).WithContext(context, state.GetColor(), false);
+        throw CreateWrappedException(context, value, state);
+    }
+
+    public static Exception CreateWrappedException(Context6 context, ScriptValue2 value, GraphicsState6 state)
+    {
+        return new WrappedException2(value).WithContext(context, state.GetColor(), false);
     }
 
     public static void ThrowWrappedWithCause(Context6 context, ScriptValue2 value, SourceRange location)
     {
-        throw new WrappedException2(value).WithContext(context, location, false);
+        throw CreateWrappedWithCauseException(context, value, location);
+    }
+
+    public static Exception CreateWrappedWithCauseException(Context6 context, ScriptValue2 value, SourceRange location)
+    {
+        return new WrappedException2(value).WithContext(context, location, false);
     }
 
     public static void ThrowRaw(ElementRenderer2 kind, string message)
@@ -191,9 +227,14 @@
 
     internal static void ThrowWithContext(Context6 context, string message)
     {
+        throw CreateWithContextException(context, message);
+    }
+
+    internal static Exception CreateWithContextException(Context6 context, string message)
+    {
         // Unlike the other wrapped helpers, this one takes its config from context.fiuc() and
         // attaches no location.
-        throw new WrappedException2(context.fiuc().GetConfig().gmap(), message);
+        return new WrappedException2(context.fiuc().GetConfig().gmap(), message);
     }
 
     public static void ThrowPlatformNotSupported(string message)
